The human player is stuck with the plasma gun for the whole match. When the player is instantiated, every weapon under the player is collected and initialised, but the other weapons are hidden and no input ever selects them. The only controls polled are shoot and grenade. Players need a way to change weapon. The mouse wheel should step forwards and backwards through the weapons, wrapping around at both ends, and the number keys should pick a weapon directly. Switching should be rate-limited so that one fast wheel flick does not skip several weapons. A respawn should still put the player back on the plasma gun.

Right now `OnPhotonInstantiate` walks every `Weapon` found with `GetComponentsInChildren<Weapon>(true)`. It adds each one to `weaponsDict`, calls `InitWeapon`, and leaves only the plasma gun active. After that the class never looks at any other weapon. `Update` calls `UpdateGrenade` and `UpdateWeapon` for the owner, and `UpdateWeapon` only fires. The one other place that touches weapon selection is `OnRespawn`, and it forces the plasma gun again. The dictionary is complete, yet everything except the plasma gun is unreachable in play. That is the gap to close.

The dictionary cannot give a usable order for cycling, because dictionary enumeration order is not something to build on. `GetComponentsInChildren` returns components in hierarchy order, and that order is the natural one for designers, since rearranging children in the prefab rearranges the wheel and the number keys. So I keep a parallel `List<GlobalData.WeaponsNames>` and fill it in the same loop that fills `weaponsDict`. That needs `System.Collections.Generic`, which the file does not import yet. I add that import together with the new fields at the top of the class.

An index into the list, `curWeaponIndex`, tracks the current weapon. I considered looking up the position of `curWeapon.weaponName` in the list every frame instead. I track the index instead because it avoids a search each time and makes the wrap-around arithmetic obvious. The cost is that the index must be kept in step wherever this class changes weapon. There are two such places. The first is instantiate, where I set the index to `weaponOrder.IndexOf(GlobalData.WeaponsNames.PLASMAGUN)`. The second is `OnRespawn`, which resets to the plasma gun and must reset the index the same way. `IndexOf` cannot return -1 at instantiate, because the `weaponsDict[GlobalData.WeaponsNames.PLASMAGUN]` lookup just before it already throws if the plasma gun is missing.

The actual switch goes through the existing `ChangeWeapon(GlobalData.WeaponsNames)`. This class already relies on it both at instantiate and on respawn, so I don't add my own activate/deactivate logic. Judging by how instantiate sets `curWeapon` and then calls `ChangeWeapon`, the base method probably handles showing the new weapon, hiding the old one and updating `curWeapon`. Whether it also propagates the change to remote copies of the player is something I still need to check in `PlayerWeapons`. Respawn already depends on it behaving correctly for the owner, and the new input runs only inside the existing `photonView.isMine` branch.

For input I read the mouse wheel through `Input.mouseScrollDelta.y` rather than a named axis such as "Mouse ScrollWheel". A named axis throws if the project's input settings do not define it, while `mouseScrollDelta` needs no configuration. The number keys are `KeyCode.Alpha1 + i` for the first nine weapons, and `Mathf.Min(weaponOrder.Count, 9)` caps the loop. `PlayerControls` is the usual input facade. It probably has no switch action today, and I won't invent one there. `UnityEngine.Input` is already in the library the file uses.

The number keys are checked before the wheel and return as soon as one fires. A key press is an explicit choice and should win over a wheel tick in the same frame. The wheel moves forward with `(curWeaponIndex + 1) % weaponOrder.Count` and backward with `(curWeaponIndex - 1 + weaponOrder.Count) % weaponOrder.Count`. Adding `Count` before the modulo keeps the result non-negative, which C#'s `%` would not do for -1.

Rate limiting uses a constant of 0.25 seconds, measured against `Time.time`. I don't use `PhotonNetwork.time` here, which is what the grenade cooldown uses. The grenade cooldown is a gameplay rule tied to network time, but weapon switching is purely local input smoothing. `lastWeaponSwitchTime` starts at `float.NegativeInfinity`, so the very first switch is never blocked. The grenade code does the opposite: it deliberately starts its cooldown at instantiate. The timestamp is set only when a switch really happens. Choosing the weapon you already hold, by pressing its own number key, returns early in `SwitchToWeaponIndex`. It neither calls `ChangeWeapon` nor restarts the cooldown.

The switch poll goes between `UpdateGrenade` and `UpdateWeapon`. If the player switches and holds fire in the same frame, `Shoot` then runs on the new `curWeapon`, provided `ChangeWeapon` updates it as I expect. The existing early returns in `Update` still apply to switching as well: nothing happens outside the PLAY state or while the player is hidden. I leave `Shoot`'s training-mode gate alone. Switching weapons is not shooting, and `TrainingMaster.canShoot` only speaks about firing.

Here is an example with three weapons found in hierarchy order, the plasma gun first. After instantiate the index is 0. Today a wheel tick up does nothing and the plasma gun stays. With the new code a tick up switches to index 1, and a tick down from 0 gives (0 - 1 + 3) % 3 = 2, the last weapon. Pressing the third number key also selects index 2. A second wheel tick 0.1 seconds after a switch is ignored, because 0.1 is less than 0.25. After a respawn the player is on the plasma gun again and the index is 0, so the next tick up again lands on index 1 and not somewhere stale.

When the player carries only the plasma gun, `weaponOrder.Count` is 1. The method returns at its `Count < 2` guard, so the wheel and keys do nothing and `ChangeWeapon` is never called. That matches today's behaviour exactly. The guard also covers the degenerate modulo cases.

One weakness remains by design. If something outside this class calls `ChangeWeapon` directly, `curWeaponIndex` goes stale until the next respawn or switch. A stale index only makes the next wheel step start from the wrong position; it never indexes out of range, because every index comes from modulo arithmetic or from the bounded key loop. The file's header comment says the owner polls "grenade before gun". That becomes incomplete, so I update it to describe switching and the respawn reset.

Tests should cover several points: forward and backward wrap-around on a three-weapon player; a direct number-key pick; a no-op press on the current weapon leaving the cooldown untouched; a second switch inside 0.25 seconds being rejected; no switching with a single weapon; and the index returning to the plasma gun's position after `OnRespawn`. A test should also confirm that a non-owner view never switches.

@@ -1,16 +1,27 @@
 /*
  * Handles weapon and grenade input for the human player. Update does nothing outside the PLAY
- * state or while the player is hidden, and only the owner polls input, grenade before gun.
+ * state or while the player is hidden, and only the owner polls input: grenade, then weapon
+ * switching (mouse wheel cycles, number keys pick directly, rate-limited), then gun.
+ * Respawning puts the player back on the plasma gun.
  * OnPhotonInstantiate builds the weapon and grenade tables, shows only the plasma gun, picks a
  * random grenade, and starts the grenade cooldown on the owner. Shoot is blocked in training mode
  * while TrainingMaster.canShoot is false. ThrowGrenade plays the throw animation, holds rotation
  * for 0.2 s and asks the PoolMaster to spawn the grenade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class PlayerHumanWeapons : PlayerWeapons
 {
+    // Minimum time in seconds between two weapon switches.
+    private const float weaponSwitchCooldown = 0.25f;
+
+    // Weapons in the order they were found under the player, used by the wheel and number keys.
+    private readonly List<GlobalData.WeaponsNames> weaponOrder = new List<GlobalData.WeaponsNames>();
+    private int curWeaponIndex;
+    private float lastWeaponSwitchTime = float.NegativeInfinity;
+
     public override void Update()
     {
 
@@ -27,6 +38,7 @@
         if (photonView.isMine)
         {
             UpdateGrenade();
+            UpdateWeaponSwitch();
             UpdateWeapon();
         }
 
@@ -38,6 +50,51 @@
         {
             Shoot();
         }
+    }
+
+    private void UpdateWeaponSwitch()
+    {
+        if (weaponOrder.Count < 2)
+        {
+            return;
+        }
+        if (Time.time - lastWeaponSwitchTime < weaponSwitchCooldown)
+        {
+            return;
+        }
+
+        // Number keys 1..9 pick a weapon directly by its position in weaponOrder.
+        int maxKeys = Mathf.Min(weaponOrder.Count, 9);
+        for (int i = 0; i < maxKeys; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                SwitchToWeaponIndex(i);
+                return;
+            }
+        }
+
+        // The mouse wheel cycles forwards and backwards, wrapping at both ends.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll > 0f)
+        {
+            SwitchToWeaponIndex((curWeaponIndex + 1) % weaponOrder.Count);
+        }
+        else if (scroll < 0f)
+        {
+            SwitchToWeaponIndex((curWeaponIndex - 1 + weaponOrder.Count) % weaponOrder.Count);
+        }
+    }
+
+    private void SwitchToWeaponIndex(int index)
+    {
+        if (index == curWeaponIndex)
+        {
+            return;
+        }
+        curWeaponIndex = index;
+        lastWeaponSwitchTime = Time.time;
+        ChangeWeapon(weaponOrder[index]);
     }
 
     private void UpdateGrenade()
@@ -62,6 +119,7 @@
             // Dictionary.Add throws on a duplicate weaponName; inactive child weapons are
             // included.
             weaponsDict.Add(weapon.weaponName, weapon);
+            weaponOrder.Add(weapon.weaponName);
             weapon.gameObject.SetActive(weapon.weaponName == GlobalData.WeaponsNames.PLASMAGUN);
             weapon.InitWeapon();
         }
@@ -69,6 +127,7 @@
         // The plasma gun lookup throws if no child weapon has that name.
         curWeapon = weaponsDict[GlobalData.WeaponsNames.PLASMAGUN];
         ChangeWeapon(GlobalData.WeaponsNames.PLASMAGUN);
+        curWeaponIndex = weaponOrder.IndexOf(GlobalData.WeaponsNames.PLASMAGUN);
 
         Grenade[] foundGrenades = GetComponentsInChildren<Grenade>(true);
         foreach (Grenade grenade in foundGrenades)
@@ -112,5 +171,6 @@
     {
         // Every respawn resets the weapon to the plasma gun.
         ChangeWeapon(GlobalData.WeaponsNames.PLASMAGUN);
+        curWeaponIndex = weaponOrder.IndexOf(GlobalData.WeaponsNames.PLASMAGUN);
     }
 }
